A table knows an explicit size once setn has run, but nothing gives a single answer to "how long is this array" when it has not, so each caller has to work it out again from SizeN or by walking 1, 2, 3.... There is also no way to insert a value into the middle of the array part, or to remove one, with the later entries shifting to close or open the gap. Table library functions and host code need both, and they need the explicit size kept correct whenever it is set.

Today LuaTable stores entries in insertion order behind a dictionary and exposes plain indexing, SetNum, GetNextInt and Next. SizeN holds the size that setn chose and stays -1 until setn runs. Elsewhere in the program, code reads t.SizeN directly and steps through the table with GetNextInt. So "the length" is spread across callers: each has to decide whether to trust SizeN or to count the array part itself. Shifting elements for an insert or remove is not possible at all without writing out the loops by hand against the indexer.

I want one method that answers the length question. GetN returns SizeN when it is 0 or more. Otherwise it counts upward from 1 until it meets the first nil, which matches what GetNextInt already treats as the end of the sequence. I count with this[n + 1] and do not reuse GetNextInt, because its ref Node[] parameter is unused here and would only add noise. SizeN stays public and keeps its meaning, so existing readers of it do not change. I only correct its comment so it says what GetN does when SizeN is unset.

Insert(pos, value) takes the length n = GetN() + 1 as the slot the array grows into. If pos lies beyond that, n becomes pos, so the table grows to pos without shifting anything. It then moves entries down from n to pos + 1, each getting the value one below it, and stores value at pos. If SizeN is set, it becomes n so the explicit size follows the insert. If SizeN is unset I leave it unset, because counting picks up the new element anyway when the array stays contiguous. A pos far past the end leaves a gap, and counting then stops at the gap. I accept that and state it in the doc comment rather than inventing an error.

Remove(pos) reads the value at pos, moves each entry above it down by one up to n, clears t[n], and lowers SizeN by one when it is set. I guard pos < 1 and pos > n, including the empty table, by returning nil and leaving the table alone. Without that guard the final clear of t[n] would silently delete the last element when pos points past the end.

Some edge cases come from the storage rules. Setting an existing key to nil only marks the node dead. It does not drop it, so Remove's last step leaves the node for key n in place and Next skips it, which is already how clears inside a traversal behave. Moving entries during Insert may add new keys (n, or lower keys when SizeN is set and the array has holes), and that can trigger Compact. That is harmless because Insert holds no node indices across the call. The indexer throws on a nil key, but integer keys can never be nil, so none of these paths can reach that exception.

Example: t = {10, 20, 30} with SizeN = -1. Today GetN does not exist and the caller sees SizeN = -1. With the change, GetN() gives 3. Insert(2, 15) computes n = 4, moves t[4] = 30 and then t[3] = 20, and sets t[2] = 15. The result is {10, 15, 20, 30} and SizeN is still -1, so GetN() gives 4. Remove(1) then returns 10, leaves {15, 20, 30} with t[4] nil, and GetN() gives 3.

A second example: the same three elements after setn to 5, so SizeN = 5. GetN() returns 5, not 3. Remove(4) is within bounds, so it returns nil (t[4] is empty). It shifts t[5] (nil) down, clears t[5], and sets SizeN to 4. Remove(7) returns nil and changes nothing.

Tests should pin down GetN with and without SizeN. They should cover Insert at the front, in the middle, at n + 1 and beyond it, with SizeN tracking only when it was set, and Remove at each end, past the end and on an empty table. They should also check that Next still walks the surviving keys after a Remove.

@@ -18,7 +18,8 @@
         private Dictionary<LuaValue, int> index = new Dictionary<LuaValue, int>();
         private int dead;
         /// <summary>
-        /// The size set by setn; -1 while unset.
+        /// The size set by setn; -1 while unset, in which case GetN counts the values at 1, 2, 3...
+        /// Insert and Remove keep it in step once it is set.
         /// </summary>
         public int SizeN = -1;
 
@@ -75,6 +76,20 @@
         }
 
         /// <summary>
+        /// The size set by setn if there is one, otherwise the number of values at 1, 2, 3...
+        /// before the first nil.
+        /// </summary>
+        public int GetN()
+        {
+            if (SizeN >= 0)
+                return SizeN;
+            int n = 0;
+            while (!this[n + 1].IsNil)
+                n++;
+            return n;
+        }
+
+        /// <summary>
         /// Steps curri through 1, 2, 3...; false at the first index that holds nil, leaving curri
         /// there.
         /// </summary>
@@ -82,6 +97,22 @@
         {
             curri = curri < 1 ? 1 : curri + 1;
             return !this[curri].IsNil;
+        }
+
+        /// <summary>
+        /// Puts value at pos, moving the values from pos up to GetN() one place up. A pos past
+        /// GetN() + 1 grows the size to pos and moves nothing.
+        /// </summary>
+        public void Insert(int pos, LuaValue value)
+        {
+            int n = GetN() + 1;
+            if (pos > n)
+                n = pos;
+            if (SizeN >= 0)
+                SizeN = n;
+            for (int i = n; i > pos; i--)
+                this[i] = this[i - 1];
+            this[pos] = value;
         }
 
         /// <summary>
@@ -109,6 +140,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes out the value at pos and moves the values above it one place down; nil, with the
+        /// table untouched, when pos is outside 1..GetN().
+        /// </summary>
+        public LuaValue Remove(int pos)
+        {
+            int n = GetN();
+            if (pos < 1 || pos > n)
+                return new LuaValue(NilClass.Instance);
+            LuaValue value = this[pos];
+            for (int i = pos; i < n; i++)
+                this[i] = this[i + 1];
+            this[n] = new LuaValue(NilClass.Instance);
+            if (SizeN >= 0)
+                SizeN = n - 1;
+            return value;
+        }
+
         private void Compact()
         {
             List<Node> live = nodes.FindAll(n => !n.Value.IsNil);
